When CODESYS device data is embedded in a copied component graph, some connectors can silently keep their object id instead of receiving a serialized device. This happens when no CODESYS service is available, when the component is no longer in the live graph, or when the device is not found in the project. The caller gets the same snapshot back and cannot warn the user that the copy is incomplete. Let a caller optionally find out which devices were not embedded, for which component and why. Existing calls and the snapshot itself must stay as they are.

ProcessCodesysDataAsync is meant to replace each copied connector's object id with a serialized copy of the device. It returns the same ClipboardComponentGraphData instance in every case, so the return value says nothing about how much of that work was done. I want the caller to be able to ask for this, because a remaining object id probably means nothing once the data is pasted into a different project.

There are three places where a connector is left as it was. If GetServiceAsync yields null for ICoDeSys, the method returns data at once. If TryGetVertex does not find the component, the loop continues with the next component, and the comment there says that the id parameters are kept. If FindNode gives null, or projectStructure itself is null, the serialization block is not entered and the connector keeps its parameters. None of the three leaves any trace for the caller.

These outcomes are legitimate, so I do not want to turn them into exceptions. A copy without a running CODESYS service is still useful for everything else in the graph, and one missing device should not cost the user the remaining components. What is missing is information, not a different result.

The obvious alternative is to store the information on the snapshot. I decide against it, because that object is what goes to the clipboard, and a further property would probably end up in its serialized form. The information also describes one run of the processing, not the copied graph. Changing the return type to a pair is no better, since any caller that uses the returned snapshot would have to be rewritten.

So I add an optional last parameter, an ICollection of UnembeddedCodesysDevice that defaults to null and that the method fills. An async method cannot have an out parameter, and a collection supplied by the caller is the simplest replacement. A call with two arguments still compiles and behaves as before, although code in another assembly has to be rebuilt because the method signature changes. The pasting code in ComponentManager reads Components, Connections and ComponentData from the snapshot, and none of those is affected.

Each entry carries the component id, the object id and a CodesysEmbeddingObstacle value. The reason matters because the user can act on it differently: an unavailable service suggests starting CODESYS, while a device that is not found suggests a stale reference. I keep a missing project structure and a missing node under the single value DeviceNotFound, because the existing null-conditional call to FindNode already treats them alike. The component id stays nullable in the entry, so that reporting in the branch without a service does not need to read Id.Value, which that branch does not do today.

In the first two cases the processing never reaches the connectors, so something has to walk them for the report. ReportComponent does that: it goes through the engineering components and their connectors and picks the CodesysDeviceObjectId parameter of each. A connector without that parameter has nothing to embed and gives no entry. When no collection is passed, the helper returns before it touches the component data, so existing calls pay nothing for it.

An object id parameter can also hold Guid.Empty, which means that no device is assigned to the connector. Reporting it would warn the user about a device that does not exist. ReportDevice therefore ignores Guid.Empty, and since all three cases go through ReportDevice, the rule is the same everywhere. Two connectors with the same object id produce two entries, which I accept, because both connectors really do keep their id.

Take a snapshot with one component A that has two connectors, one with object id G1 and one without an object id parameter, and no ICoDeSys service. Under the present lines the caller receives the snapshot unchanged and nothing else. Under the new lines it receives the same unchanged snapshot, and a list that it passed in holds exactly one entry: component A, object id G1, ServiceUnavailable.

Now take a component that is in the graph, with a service and an open project, and with connectors holding G1, G2 and Guid.Empty, where only G1 has a node. Today G1 is serialized, the other two connectors keep their parameters, and the caller cannot tell this from full success. With the new lines the parameters end up the same, and the list holds one entry for G2 with DeviceNotFound. If that component were missing from the graph instead, the list would hold entries for both G1 and G2 with ComponentNotInGraph.

For the missing node I turn the condition round, so that the null case reports and the existing block becomes the else branch. The block's content does not change, and the existing comment about unchanged parameters stays true. The method only appends to the collection and never clears it, so a caller that reuses one list for several snapshots accumulates the entries. The documentation comment says that entries are added, and the description at the top of the file needs a sentence about the new behaviour as well.

Tests should pin down one entry for each of the three obstacles, with the right component id and object id. They should also check that a connector with an embedded device, one without an object id parameter and one with Guid.Empty give no entry. A last test should run the same input with and without a collection and compare the two snapshots, because the report must never influence what is copied.

@@ -4,7 +4,8 @@
  * to the consolidation option. The private constructor then exports components and connections
  * through one shared export cache, and CreateAsync afterwards gathers each component's tool data
  * sets, keyed by component id. ProcessCodesysDataAsync runs on that finished snapshot, rewrites
- * connector parameter sets in place and returns the same object.
+ * connector parameter sets in place and returns the same object. On request it also reports the
+ * devices that it could not embed, so that a caller can tell an incomplete copy from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +108,64 @@
 		public Dictionary<Guid, MemoryCacheDataSet[]> ComponentData { get; } = new Dictionary<Guid, MemoryCacheDataSet[]>();
 	}
 
+	/// <summary>
+	/// Tells why a copied connector still holds its CODESYS object id.
+	/// </summary>
+	public enum CodesysEmbeddingObstacle
+	{
+		/// <summary>
+		/// No ICoDeSys service is available.
+		/// </summary>
+		ServiceUnavailable,
+		/// <summary>
+		/// The copied component is no longer in the live component graph.
+		/// </summary>
+		ComponentNotInGraph,
+		/// <summary>
+		/// There is no project structure, or it has no node with the object id.
+		/// </summary>
+		DeviceNotFound
+	}
+
+	/// <summary>
+	/// A device that was not embedded in the clipboard data.
+	/// </summary>
+	public class UnembeddedCodesysDevice
+	{
+		public UnembeddedCodesysDevice(Guid? componentId, Guid objectGuid, CodesysEmbeddingObstacle obstacle)
+		{
+			this.ComponentId = componentId;
+			this.ObjectGuid = objectGuid;
+			this.Obstacle = obstacle;
+		}
+
+		public Guid? ComponentId { get; }
+		public Guid ObjectGuid { get; }
+		public CodesysEmbeddingObstacle Obstacle { get; }
+	}
+
 	public static class ClipboardDataExtensions
 	{
 		/// <summary>
 		/// Replaces each copied connector's CODESYS object id with a serialized copy of that
 		/// device's node from the open project. Returns the same instance, left untouched when no
-		/// ICoDeSys service is available.
+		/// ICoDeSys service is available. If unembeddedDevices is given, an entry is added to it
+		/// for every connector that keeps the object id of an assigned device.
 		/// </summary>
 		public static async Task<ClipboardComponentGraphData> ProcessCodesysDataAsync(this ClipboardComponentGraphData data,
 			IComponentManager componentManager,
-			IToolServiceLocator serviceLocator)
+			IToolServiceLocator serviceLocator,
+			ICollection<UnembeddedCodesysDevice> unembeddedDevices = null)
 		{
 			var codesys = await serviceLocator.GetServiceAsync<ICoDeSys>();
 
 			if (codesys == null)
 			{
+				foreach (var componentData in data.Components.Safe())
+				{
+					ReportComponent(unembeddedDevices, componentData, CodesysEmbeddingObstacle.ServiceUnavailable);
+				}
+
 				return data;
 			}
 
@@ -141,6 +185,7 @@
 				// id parameters.
 				if (!componentGraph.TryGetVertex(componentData.Id.Value, out var component))
 				{
+					ReportComponent(unembeddedDevices, componentData, CodesysEmbeddingObstacle.ComponentNotInGraph);
 					continue;
 				}
 
@@ -181,7 +226,11 @@
 						// When no node is found, the connector keeps its parameters unchanged.
 						var node = projectStructure?.FindNode(objectGuid, true);
 
-						if (node != null)
+						if (node == null)
+						{
+							ReportDevice(unembeddedDevices, componentData.Id, objectGuid, CodesysEmbeddingObstacle.DeviceNotFound);
+						}
+						else
 						{
 							var guids = node.Flatten(n => !allDescendantObjectGuids.Contains(n.ObjectGuid))
 								.Select(n => n.ObjectGuid)
@@ -215,5 +264,38 @@
 
 			return data;
 		}
+
+		// Reports all devices of a component whose connectors are not processed at all.
+		private static void ReportComponent(ICollection<UnembeddedCodesysDevice> unembeddedDevices,
+			SuiteComponentData componentData,
+			CodesysEmbeddingObstacle obstacle)
+		{
+			if (unembeddedDevices == null)
+			{
+				return;
+			}
+
+			var objectGuidParameters = componentData.EngineeringComponents.Safe()
+				.SelectMany(e => e.Connectors.Safe())
+				.Select(c => c.ParameterSet?.FirstOrDefault(p => p.Name == ParameterName.CodesysDeviceObjectId))
+				.Where(p => p != null);
+
+			foreach (var objectGuidParameter in objectGuidParameters)
+			{
+				ReportDevice(unembeddedDevices, componentData.Id, objectGuidParameter.GetValue<Guid>(), obstacle);
+			}
+		}
+
+		private static void ReportDevice(ICollection<UnembeddedCodesysDevice> unembeddedDevices,
+			Guid? componentId,
+			Guid objectGuid,
+			CodesysEmbeddingObstacle obstacle)
+		{
+			// An empty object id means that no device is assigned, so nothing is missing.
+			if (unembeddedDevices != null && objectGuid != Guid.Empty)
+			{
+				unembeddedDevices.Add(new UnembeddedCodesysDevice(componentId, objectGuid, obstacle));
+			}
+		}
 	}
 }
